The absolute horizontal offset box works out two simple answers in a roundabout way. Its value pair goes through a keyed collection and relies on which entry happens to come last, and its enabled check is spread over nested conditions and a flag. Make both read as directly as the rules they express, with no change in what the box shows or when it is enabled.

OnGetValue has to return one KeyValuePair<bool, float>, yet it builds a Dictionary<bool, float>, puts a false entry in it, perhaps adds a true entry, and returns result.Last() at every exit. The comment above it has to explain the trick, which is a sign that the code does not speak for itself. It also leans on something the collection does not promise: the documentation for Dictionary leaves enumeration order undefined. In practice two additions with no removals come back in insertion order, so I see no wrong value today, but correctness should not hang on that.

The pair type is already what the method returns, so a local of that type is enough. It starts as (false, 0.0f) and is replaced with a true pair when item 514 exists. I considered returning straight from inside that branch, but the parameter set is disposed afterwards, and an early return would skip the disposal or force me to repeat it. Keeping one local preserves the early exits, the disposal and the single return at the end. Nothing else in the method needs LINQ, and the enabled check does not use it either, so the System.Linq import goes too. System.Collections.Generic stays because KeyValuePair lives there.

OnIsEnable has the same kind of detour: a flag set to false, then three nested conditions that can only turn it true. These are one conjunction: item 516 equals -1, item 513 exists, and item 513 equals 0. Writing it with && keeps the evaluation order, and short-circuiting matters here, since item 513 must still be read only after it is known to exist, and not looked at when item 516 is something else. I keep bResult as a local because the parameter set is disposed before the method returns.

Take an enabled box whose item 514 holds 1440. At present the dictionary ends up with false mapped to 0 and true mapped to the result of ConvertTwipToEmu(1440), and Last() picks the second. With the direct local, the result is the pair of true and that same converted number. If item 514 is missing, both forms give (false, 0). For the enabled check, 516 at -1 with 513 at 0 gives true either way; 516 at -1 with 513 at 1, or with 513 absent, gives false; and 516 at 2 gives false without touching 513.

A test should pin down those combinations, plus one that is easy to overlook: a stored offset of 0 on an enabled box must come back as a true pair holding the converted zero, not as the false pair. The flag rather than the number tells the two apart, and that distinction survives because the replacement depends only on whether item 514 exists. Callers should notice nothing, since the signatures and the returned values are the same.

@@ -10,7 +10,6 @@
 using HwordAppModule;
 using HwordDefine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Hword.Updater.Shape
 {
@@ -18,21 +17,18 @@
     {
         protected override KeyValuePair<bool, float> OnGetValue()
         {
-            // The dictionary starts with only the false pair, and the true pair is added only when
-            // an offset is read. Last() returns the pair added last, so one return expression
-            // covers both outcomes.
-            var result = new Dictionary<bool, float>();
-            result.Add(false, 0.0f);
+            // Stays (false, 0) unless an offset is read below.
+            var result = new KeyValuePair<bool, float>(false, 0.0f);
 
             if (!OnIsEnable())
             {
-                return result.Last();
+                return result;
             }
 
             HwordAppModule.HwordUIHelper HwordHelper = HwordFrame.GetUIHelper();
             if (HwordHelper is null)
             {
-                return result.Last();
+                return result;
             }
 
             TalretecParameterSet parameterSet = HwordHelper.GetParameterSet(ParameterType.HWORD_OBJECT_PROP, -1, -1);
@@ -40,13 +36,13 @@
             if (parameterSet.ItemExist(514))
             {
                 float fHorizontalOffset = parameterSet.GetFloat(514);
-                result.Add(true, HwordUnitConverter.ConvertTwipToEmu(fHorizontalOffset));
+                result = new KeyValuePair<bool, float>(true, HwordUnitConverter.ConvertTwipToEmu(fHorizontalOffset));
             }
 
             parameterSet.Dispose();
             parameterSet = null;
 
-            return result.Last();
+            return result;
         }
 
         protected override bool OnIsEnable()
@@ -59,21 +55,11 @@
             HwordAppModule.HwordUIHelper HwordHelper = HwordFrame.GetUIHelper();
 
             TalretecParameterSet parameterSet = HwordHelper.GetParameterSet(ParameterType.HWORD_OBJECT_PROP, -1, -1);
-            bool bResult = false;
 
-            var horzPosType = parameterSet.GetInt(516);
-            if (horzPosType == -1)
-            {
-                if (parameterSet.ItemExist(513))
-                {
-                    var isAbsoluteOffset = parameterSet.GetInt(513);
-                    if (isAbsoluteOffset == 0)
-                    {
-                        bResult = true;
-                    }
-                }
-
-            }
+            // Item 513 is read only after it is known to exist.
+            bool bResult = parameterSet.GetInt(516) == -1
+                && parameterSet.ItemExist(513)
+                && parameterSet.GetInt(513) == 0;
 
             parameterSet.Dispose();
             parameterSet = null;
